The warehouse dialog adapter works, but its logic is hard to follow. GetView mixes one-time row setup with per-row binding in one long block. The tap handler clears the old selection by calling FindAll with a predicate that assigns false, so a search method is used only for its side effect. The setup also unsubscribes a click handler from a title that was just inflated and cannot have one yet. The code should be reorganised so that row setup, binding and "select only this entry" each read plainly. Visible behaviour and what the fragment receives must not change.

The adapter's GetView does two different jobs inline. When there is no reusable holder, it inflates the shared fiscal-position row. It then looks up the title and the check icon, applies the medium typeface and the tint, hooks the click handler and stores the holder in the row's Tag. On every call, new row or recycled, it writes the position into the title's Tag, sets the text and shows or hides the check icon from IsSelected. Both jobs sit in one try block, so the part that runs once per row is hard to tell apart from the part that runs on every bind.

Inside the one-time branch there is a remove-then-add pair on the title's Click event. Its comment says the pair guarantees a single handler "no matter how often this branch runs". The branch only runs right after a fresh inflation, though. The title it touches was created a moment earlier and cannot carry a handler. The removal is therefore a no-op, and its comment suggests a risk that cannot occur. Recycled rows never re-enter the branch, so they keep the single handler they got when they were created.

The tap handler has the second awkward spot. It clears the previous selection with `_lstWareHouse.FindAll(x => x.IsSelected = false)`. FindAll is a search. Here the predicate assigns false and returns that false, so every entry is cleared and an empty list is allocated and thrown away. This only compiles because IsSelected is a plain bool. A reader has to stop and notice that `=` is an assignment, not a typo for `==`. The handler then indexes the list twice: once to set the flag and once to pass the entry to AddWareHouse.

I split the work along those seams. Row preparation becomes a private method that takes the freshly inflated view, builds and fills the holder, subscribes the handler once, stores the holder in the view's Tag and returns it. Binding becomes a second private method that takes the holder, the position and the entry. It holds exactly the three per-bind assignments and their comments, unchanged. The selection step becomes a third method. It clears IsSelected on every entry with a plain foreach, sets it on the entry at the given position and returns that entry. The click handler then only recovers the index, asks for the selection, hands the returned entry to the fragment and redraws.

I keep the inflation itself in GetView and do not move it into the preparation method. The order matters on the failure path. Today `view` is assigned from Inflate before any FindViewById, typeface or tint call runs. If one of those later calls throws, the catch logs the exception and GetView returns the inflated view. If a helper returned the view through an out parameter, an exception inside it would leave `view` as convertView, possibly null, which changes what GetView returns. Keeping the assignment in GetView and then calling the preparation method with the view gives the same sequence of operations as today.

I also considered a lighter cleanup: swap FindAll for ForEach on the list and leave the structure alone. That fixes one line but leaves GetView mixing setup and binding, and it leaves the selection logic split across the handler. The "select only this entry" rule is the core of the adapter's job. Giving it one named place, and returning the entry it selected, also removes the second lookup of `_lstWareHouse[position]`.

The order of effects in the selection step stays as it is. All flags are cleared first, then the entry at the position is looked up and marked. If the index were somehow out of range, the current code clears every flag before the indexer throws, and the new loop does the same before its lookup throws. A null entry in the list makes the FindAll predicate throw at `x.IsSelected`, and the foreach throws at the same member access. In both cases the handler's catch logs the exception, as before.

Take a concrete case with three entries where the second is currently selected, and the user taps the third row (position 2). Today FindAll visits all three, sets each flag to false and returns an empty list. Index 2 is then set to true and passed to AddWareHouse, and NotifyDataSetChanged redraws with the icon on the third row only. With the new code the foreach sets the three flags to false, index 2 is set to true and returned, the same object reaches AddWareHouse, and the redraw is identical.

A second case is a first bind with no convertView. Today `view` is null, the holder is null, the row is inflated, the holder is filled, the handler is removed (a no-op) and added, and the Tag is set. Then position 0's title, text and icon state are written. With the new code the row is inflated in GetView and the preparation method fills the holder, adds the handler once and sets the Tag. The binding method then writes the same three values. The returned view and its Tag are the same object in both cases.

Dropping the `-=` needs one more check: is there any path where the preparation method could see a title that already has the handler? It is only reached when `holder` is null. That happens either with no convertView or with a convertView whose Tag is not a holder, and in both cases the code has just inflated a new view. So the title passed in is always new, and a single `+=` is correct. I rewrite the comment to say this instead of describing a protective pair.

The comments that describe behaviour have to stay true. The comment on the click handler referred to "the FindAll that follows" and to the index "written in GetView". Both change: the index is now written by the binding method, and the clearing lives in the selection method. I move the five-entry worked example into the selection method's summary, where it describes the code next to it. The comment saying the wareHouse lookup happens before the try stays correct, because that line does not move. The shared-layout comment stays with the Inflate call and stays on it.

Nothing callers can observe changes. The constructor, UpdateItem, the indexer, Count, GetItem and GetItemId are untouched. The fragment still constructs the adapter with the activity, the QuotationFiltertems list and itself, and it still calls UpdateItem the same way. The new methods are private, so no other file can rely on them. No imports are needed, because the helpers use only types the file already references.

A test worth having drives the selection through the click handler on a list with several entries, one of them preselected. It should assert that exactly one entry has IsSelected true afterwards, that it is the tapped one, and that AddWareHouse receives that same instance. A rendering test should bind a row, recycle it for another position and tap it. It should check that the tap uses the new position and that the handler fires once, not twice.

@@ -87,35 +87,13 @@
 
                 if (holder == null)
                 {
-                    holder = new WareHouseDialogAdapterViewHolder();
                     // The row layout and the txtFiscalPosition id are shared with the
                     // fiscal-position list, so changing that layout affects both dialogs.
                     view = LayoutInflater.From(_context).Inflate(Resource.Layout.cv_fiscal_position, null);
-
-                    //Get Items Reference...
-                    holder.txtWareHouse = view.FindViewById<TextView>(Resource.Id.txtFiscalPosition);
-                    holder.imgSelect = view.FindViewById<ImageView>(Resource.Id.imgSelect);
-
-                    //Set Medium Typeface...
-                    holder.txtWareHouse.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
-                    //Set Tint...
-                    holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
-
-                    // The remove-then-add pair leaves a single handler on the title no matter how
-                    // often this branch runs.
-                    holder.txtWareHouse.Click -= TxtWareHouse_Click;
-                    holder.txtWareHouse.Click += TxtWareHouse_Click;
-
-                    view.Tag = holder;
+                    holder = CreateHolder(view);
                 }
 
-                // The index must be rewritten on every bind because a recycled title may now show
-                // a different entry.
-                holder.txtWareHouse.Tag = position;
-                holder.txtWareHouse.Text = wareHouse.Title;
-
-                //To update the visibility of check box icon according to selection
-                holder.imgSelect.Visibility = wareHouse.IsSelected == true ? ViewStates.Visible : ViewStates.Gone;
+                BindRow(holder, position, wareHouse);
             }
             catch (Exception exc)
             {
@@ -125,24 +103,57 @@
             return view;
         }
 
+        /// <summary>
+        /// Prepares a freshly inflated row once: finds its title and check icon, styles them,
+        /// hooks the tap handler and stores the holder in the row's Tag for reuse.
+        /// </summary>
+        private WareHouseDialogAdapterViewHolder CreateHolder(View view)
+        {
+            WareHouseDialogAdapterViewHolder holder = new WareHouseDialogAdapterViewHolder();
+
+            //Get Items Reference...
+            holder.txtWareHouse = view.FindViewById<TextView>(Resource.Id.txtFiscalPosition);
+            holder.imgSelect = view.FindViewById<ImageView>(Resource.Id.imgSelect);
+
+            //Set Medium Typeface...
+            holder.txtWareHouse.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
+            //Set Tint...
+            holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
+
+            // The title was just inflated and carries no handler yet, so one subscription is
+            // enough; recycled rows never come back here and keep the one they already have.
+            holder.txtWareHouse.Click += TxtWareHouse_Click;
+
+            view.Tag = holder;
+            return holder;
+        }
+
+        /// <summary>
+        /// Writes one entry into a row, whether it is new or recycled.
+        /// </summary>
+        private void BindRow(WareHouseDialogAdapterViewHolder holder, int position, BaseTitleModel wareHouse)
+        {
+            // The index must be rewritten on every bind because a recycled title may now show
+            // a different entry.
+            holder.txtWareHouse.Tag = position;
+            holder.txtWareHouse.Text = wareHouse.Title;
+
+            //To update the visibility of check box icon according to selection
+            holder.imgSelect.Visibility = wareHouse.IsSelected == true ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void TxtWareHouse_Click(object sender, EventArgs e)
         {
             try
             {
-                // Recovers the index written in GetView. The FindAll that follows is used only for
-                // its predicate, which sets IsSelected to false on each entry; with 5 entries and
-                // row 3 tapped, all five are cleared and then row 3 alone is set.
+                // Recovers the index written when the row was bound.
                 int position = (int)(sender as TextView).Tag;
 
-                //Make all selected property in false
-                _lstWareHouse.FindAll(x => x.IsSelected = false);
-
-                //Mark the tapped item as selected
-                _lstWareHouse[position].IsSelected = true;
+                BaseTitleModel wareHouse = SelectOnly(position);
 
                 // Called after the flags change, so the fragment receives the entry now marked as
                 // selected.
-                _wareHouseDialogFrg.AddWareHouse(_lstWareHouse[position]);
+                _wareHouseDialogFrg.AddWareHouse(wareHouse);
 
                 // Redraw makes GetView show the icon only on the newly selected row.
                 NotifyDataSetChanged();
@@ -151,6 +162,23 @@
             {
                 exc.LogException();
             }
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every entry, then sets it on the entry at the given position and
+        /// returns that entry; with 5 entries and row 3 tapped, all five are cleared and then row
+        /// 3 alone is set.
+        /// </summary>
+        private BaseTitleModel SelectOnly(int position)
+        {
+            //Make all selected property in false
+            foreach (BaseTitleModel item in _lstWareHouse)
+                item.IsSelected = false;
+
+            //Mark the tapped item as selected
+            BaseTitleModel wareHouse = _lstWareHouse[position];
+            wareHouse.IsSelected = true;
+            return wareHouse;
         }
 
         public void UpdateItem(List<BaseTitleModel> lstWareHouse, WareHouseDialogFragment wareHouseDialogFrg)
